The optional content draw mode only says how a page should be rendered. Code that shows layers beside the page, such as a layer panel, has no way to ask whether content in a visible or hidden layer would be drawn under a given mode, so each caller works the rule out alone. Let callers get that answer from the OCG context class, and reject mode values that are not defined.

OCDrawMode is a plain enum with a one-sentence summary saying it specifies how to render page optional content. It carries the choice but nothing that interprets it. A layer panel that wants to grey out entries which will not appear has to combine the mode with the layer's own visibility, and the only guide is the member names and the documentation included for them from a separate XML file. Callers that repeat this combination can easily disagree, most likely by looking only at visibility and forgetting that e_AllOC and e_NoOC override it.

The rule is small and belongs next to the enum, so I want a public static method on Context, IsContentDrawn, taking the mode and a flag for whether the layer is visible. Static suits it because the answer depends only on those two arguments: no native context is needed, and a panel can preview a mode before applying it to anything. An extension method would read a little better at the call site, but it needs a separate static class, while this enum is nested in Context and callers already write that class name to reach it. I also want the enum summary to point at the method, since that is where someone choosing a mode looks first.

The mapping follows the names: e_VisibleOC returns the flag as given, e_AllOC returns true, and e_NoOC returns false. Today a caller holding e_AllOC and a hidden layer gets no answer from the enum, and a check on visibility alone says false; IsContentDrawn(e_AllOC, false) gives true. In the other direction, IsContentDrawn(e_NoOC, true) gives false although the layer itself is on. The rendering is done by native code, so its treatment of the three modes still has to be checked against this mapping, though the names leave little room for another reading.

A C# enum variable can hold any integer, so a cast such as (OCDrawMode)7 reaches the method without complaint from the compiler. Returning false there would look like a genuine "not drawn" and hide the mistake, so I prefer an ArgumentOutOfRangeException naming the mode parameter. The other limit is scope: the question only makes sense for content that belongs to a layer. Page content outside every layer is not covered, and the documentation has to say so, or someone will read e_NoOC as meaning a blank page.

The members of the enum, their order and their values stay as they are, so code that passes a mode today is unaffected; the method is purely an addition. A test should pin all six combinations of mode and visibility, because the two overriding modes must ignore the flag in both positions, and should add one undefined value to confirm the exception and its parameter name. None of this needs a document or a rendered page.

@@ -14,7 +14,9 @@
 	public partial class Context : IDisposable
 	{
 		/// <summary>
-		/// Used with OCG.Context to specify how to render page optional content (e.g. layers)
+		/// Used with OCG.Context to specify how to render page optional content (e.g. layers).
+		/// Use <see cref="IsContentDrawn(OCDrawMode, bool)"/> to find out what a mode means for
+		/// the content of a visible or hidden layer.
 		/// </summary>
 		public enum OCDrawMode
 		{
@@ -28,6 +30,32 @@
 			
 			e_NoOC
 		};
+
+		/// <summary>
+		/// Tells whether content that belongs to a layer is drawn under the given draw mode.
+		/// Page content that belongs to no layer is not covered by this method.
+		/// </summary>
+		/// <param name="mode">the draw mode to interpret</param>
+		/// <param name="layer_visible">true if the layer itself is switched on</param>
+		/// <returns>true if the content of the layer is drawn, false if it is left out</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> is not a
+		/// defined draw mode</exception>
+		public static bool IsContentDrawn(OCDrawMode mode, bool layer_visible)
+		{
+			switch (mode)
+			{
+				case OCDrawMode.e_VisibleOC:
+					return layer_visible;
+				case OCDrawMode.e_AllOC:
+					// Drawn even when the layer is switched off.
+					return true;
+				case OCDrawMode.e_NoOC:
+					// Left out even when the layer is switched on.
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 
 		/// <summary>
 		/// Wraps an existing native context without taking ownership (m_owner is false), so the
